A custom SACL line that is well formed but never takes effect goes unnoticed today. Its pattern may be mistyped and match no managed object, or an earlier line may claim every object it was written for, because the first matching line wins. In both cases the administrator gets no hint. Given a set of object names, it should be possible to learn for each custom SACL line how many names it supplies a descriptor for and how many it matches but loses to an earlier line, together with the line's own text. Ordinary lookups must keep their present results.

The lookup in `TryGetSd` walks the entries in order, tests each pattern against the name with case ignored, and returns the descriptor of the first one that matches. If nothing matches, it returns false. That is all a collector needs, but it is also all the class ever tells anyone: the answer is about one name, and says nothing about the entries that were passed over or never reached.

Malformed input is already dealt with. `Init` throws when a line does not have exactly two columns, and an invalid descriptor string throws as well; the header comment says that a bad line is reported to the listener. A line that parses cleanly and then has no effect falls outside all of that. Nothing is wrong with it on its own, so it cannot be caught while it is being read. It only turns out to be useless when it is held against real object names and against the lines before it.

There are two different ways to be useless, and they call for different corrections. A pattern with a typo matches nothing, and the fix is to the pattern. A narrow pattern placed below a broad one matches plenty but never gets its turn, and the fix is to the order. A single "unused" flag would blur the two, so I want two counts per entry: names it supplies a descriptor for, and names it matches after an earlier entry has already taken them.

An example makes the gap concrete. Take three entries whose `ManagedObjectRegExp` values are `^Sales`, `^SalesArchive` and `^Finanse`, in that order, and the names SalesArchive, SalesPlans and Finance. Today `TryGetSd` gives the first entry's descriptor for SalesArchive and for SalesPlans, and returns false for Finance. The second entry never applies and the third is misspelt, yet a caller sees only two successes and one ordinary miss.

With the new `GetUsage` over the same three names, the first entry reports an `AppliedCount` of 2 and a `ShadowedCount` of 0. The second reports 0 and 1, because SalesArchive matches it but belongs to the first. The third reports 0 and 0. That is enough to tell the administrator to move the second line up and to correct the third, and `TryGetSd` still answers each of the three names as before.

The obvious alternative is to have `TryGetSd` mark the entry it returns and ask afterwards which ones stayed unmarked. I decide against it for two reasons. The lookup stops at the first match, so it never learns that a later pattern would also have matched, and the shadowed case would look the same as the misspelt one. It would also put mutable state behind a call that the server collector makes while it gathers objects, and the results would depend on how long one `CustomSacl` instance lives and on whether lookups run in parallel. A separate method that takes the names and builds fresh counters each time has neither problem.

Comparing the patterns with each other, without any names, is not a real option either. Deciding whether one regular expression covers another is hard in general, and the answer would be less useful than counts over the names that exist. So the caller supplies the names. The collector passes one managed object name per lookup, so probably the names can be gathered there and handed over at the end, but wiring that up is a separate step.

The two methods must agree on what a match is, or the report would be misleading. The comparison therefore moves into `IsMatch` on `CustomSaclEntry`, with the same `Regex.IsMatch` call, the same pattern and the same `RegexOptions.IgnoreCase`, and both `TryGetSd` and `GetUsage` go through it. A null name still fails inside the regular expression call, in the lookup as before and in the new method in the same manner; I see no reason to invent a special rule for it.

A count is of little use unless it can be traced back to something the administrator wrote. `ManagedObjectRegExp` holds the first column as it comes out of the parser, and since that parser is told about wildcards, the text may well differ from what was typed. I therefore keep the string given to `Init` and expose it as `Line`. It is assigned next to the pattern, after the column check, and an entry that has never been initialised returns null there, just as its pattern does.

The edge cases follow from the loops. With no entries the result is an empty list. With no names every entry comes back with both counts at zero, which is correct but only means that nothing was tested, so a caller should not read it as a row of typos. A name given twice is counted twice, since I count the names as supplied and do not remove duplicates. The result keeps list order, which matters because order is precisely what a shadowed entry is about.

The cost is higher than that of a lookup. `GetUsage` has to test every name against every entry, because stopping at the first match would hide the shadowed ones. For a hand-written list of patterns that should be acceptable, and nobody pays for it without calling the method; the ordinary lookup keeps its early return. The counters sit in a small `CustomSaclUsage` class with an internal constructor and an internal way to add a match, so code outside the assembly can read a result but not alter it.

Tests should pin down the three-entry example with its exact counts, and then swap the first two entries to show that the narrow one gets an `AppliedCount` of 1 while the broad one moves to 1 and 1. A name in different case should count just as it matches in `TryGetSd`. I would also check that for each name the entry credited is the one whose `Rsd` the lookup returns, that calling `GetUsage` twice gives equal counts and not doubled ones, and that `Line` returns the text passed to `Init`.

@@ -3,7 +3,8 @@
  * the lines through OmitReader and hands them to ReadLines, which turns each into a
  * CustomSaclEntry and reports a bad line to the listener instead of stopping. The resulting
  * collection is passed to the CustomSacl constructor, and TryGetSd then returns the descriptor of
- * the first entry whose pattern matches a name.
+ * the first entry whose pattern matches a name. GetUsage takes a set of names and tells for each
+ * entry how many of them it serves and how many it loses to an earlier entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		{
 			foreach (CustomSaclEntry entry in m_CustomSaclList)
 			{
-				if (Regex.IsMatch(moName, entry.ManagedObjectRegExp, RegexOptions.IgnoreCase))
+				if (entry.IsMatch(moName))
 				{
 					sd = entry.Rsd;
 					return true;
@@ -41,6 +42,35 @@
 			}
             sd = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Tells for each entry, in list order, how many of the given names take their descriptor
+		/// from it and how many match it but are taken by an earlier entry. An entry with both
+		/// counts at zero matches none of the names. A name given twice is counted twice.
+		/// </summary>
+		public IList<CustomSaclUsage> GetUsage(IEnumerable<string> moNames)
+		{
+			List<CustomSaclUsage> usages = new List<CustomSaclUsage>();
+			foreach (CustomSaclEntry entry in m_CustomSaclList)
+				usages.Add(new CustomSaclUsage(entry));
+
+			foreach (string moName in moNames)
+			{
+				// Unlike TryGetSd this does not stop at the first match, because the later entries
+				// that match as well are the shadowed ones.
+				bool taken = false;
+				foreach (CustomSaclUsage usage in usages)
+				{
+					if (usage.Entry.IsMatch(moName))
+					{
+						usage.AddMatch(taken);
+						taken = true;
+					}
+				}
+			}
+
+			return usages;
 		}
 
 		public static ICollection<CustomSaclEntry> ReadLines(ICollection<string> lines, IExceptionListener errListener)
@@ -80,6 +110,39 @@
 	}
 	#endregion
 
+	#region Public class CustomSaclUsage
+	/// <summary>
+	/// Result of CustomSacl.GetUsage for one entry.
+	/// </summary>
+	public class CustomSaclUsage
+	{
+		internal CustomSaclUsage(CustomSaclEntry entry)
+		{
+			m_entry = entry;
+		}
+
+		public CustomSaclEntry Entry { get { return m_entry; } }
+
+		/// <summary>Number of names that take their descriptor from this entry.</summary>
+		public int AppliedCount { get { return m_appliedCount; } }
+
+		/// <summary>Number of names that match this entry but are taken by an earlier one.</summary>
+		public int ShadowedCount { get { return m_shadowedCount; } }
+
+		internal void AddMatch(bool takenEarlier)
+		{
+			if (takenEarlier)
+				m_shadowedCount++;
+			else
+				m_appliedCount++;
+		}
+
+		readonly CustomSaclEntry m_entry;
+		int m_appliedCount;
+		int m_shadowedCount;
+	}
+	#endregion
+
 	#region Public class CustomSaclEntry
 	public class CustomSaclEntry
 	{
@@ -89,6 +152,14 @@
 
 		public string ManagedObjectRegExp { get { return m_regexpr; } }
 		public System.Security.AccessControl.RawSecurityDescriptor Rsd { get { return m_rsd; } }
+		/// <summary>The line this entry was read from, as it was passed to Init.</summary>
+		public string Line { get { return m_line; } }
+
+		// The one place that decides whether a name matches, so that TryGetSd and GetUsage agree.
+		internal bool IsMatch(string moName)
+		{
+			return Regex.IsMatch(moName, m_regexpr, RegexOptions.IgnoreCase);
+		}
 
 		public void Init(string line)
 		{
@@ -99,6 +170,7 @@
 			if (columns.Count != 2)
 				throw new ArgumentException("Line contains wrong number of columns: " + line);
 
+			m_line = line;
 			m_regexpr = columns[0];
             string value = columns[1];
 
@@ -107,6 +179,7 @@
             m_rsd = new System.Security.AccessControl.RawSecurityDescriptor(value);
 		}
 
+		string			m_line;
 		string			m_regexpr;
 		System.Security.AccessControl.RawSecurityDescriptor m_rsd;
 
